When loading a positioning ontology fails, the handler is left half-filled. The old terms and tree are thrown away before the new document is even fetched, so one bad document costs a user the ontology they had. After a forced reload the state can still say it is loaded.

A failed load should leave the terms, the tree and the namespace exactly as they were, and the exception should still reach the caller. OntologyLoadMessage should then give the reason and, where one was being read, the variable's TermId. After a successful load it should read "Loaded".

The load path empties everything first and asks questions later. As soon as the state or the force flag lets a load through, the terms, the units, the types, the context descriptions and the root nodes are all cleared. Only then is the text for the location requested from the cache manager and parsed. From the first Clear until the end of BuildHierarchy, any exception leaves the handler with less than it had.

What is left depends on where the failure happens. If the download or the XML parse throws, both the term list and the tree are empty. If a single variable is bad, Init has already put the earlier variables into _terms, but BuildHierarchy never runs, so the flat list has entries while the tree has none. The two views are meant to describe the same ontology, and after such a failure they disagree.

The load state makes this worse. It is assigned Loaded only after both steps return, so a failure leaves it as it was. For a first load that is right. For a forced reload of an ontology that is already loaded, the state keeps saying Loaded while the contents are gone. The next unforced Load then sees nothing to do, because the condition asks for ReloadNeeded or force.

Take a handler that holds two good terms, A1 and A2, in state Loaded, and force a reload of a document whose variables are P1, which is fine, and P2, which has no RecommendationLevel. The existing comment there says XmlConvert.ToInt32 throws FormatException on a missing attribute. Today Terms ends up holding only P1, the tree is empty, NameSpace already comes from the new document, and the state still reads Loaded. With the new flow, Terms holds A1 and A2, the tree and NameSpace are the ones that go with them, and Loaded is true again.

The same document on a handler that has never loaded anything is the second case worth working through. Today the caller that catches the exception finds P1 in Terms and no nodes. Afterwards it finds neither. That is a visible difference for anyone who swallows the exception and carries on with the partial list, but a list that stops at the first bad entry, with no tree, is not something to build on. Callers normally attach the ontology through the document resources, by URI with an alias and a file. How that path treats an exception still has to be checked, though the exception itself is unchanged.

The cure is to separate reading from publishing. Init and BuildHierarchy should work on lists that belong to the load in progress, and the handler's own members should be touched only when both have returned. Nothing in the publishing step depends on the document, only Clear, AddRange and one assignment, so there is no realistic point at which it can stop halfway.

One alternative is to keep the present order, copy the old contents aside and put them back in a catch block. It is shorter, but every later addition to the handler's contents would have to be remembered in both the saving and the restoring code. With separate lists, forgetting something shows up at once, because it never appears after a successful load.

Another alternative is to replace the _terms and _nodes references with the new lists. I prefer to refill the existing lists. They are handed out directly through the enumerable properties, so a caller that holds on to Terms sees the new contents after a reload today, and swapping the reference would quietly leave that caller on the old ones. Clearing and refilling keeps that behaviour.

The three resource dictionaries do not need the same care. They are working storage: the types, units and descriptions are looked up while variables are read, and the finished terms hold the objects themselves. I still clear them at the start of every read, because units and contexts are filled with Add, and entries left behind by a failed attempt would make the next one throw on a duplicate key. Clearing a dictionary does nothing to the objects that the old terms refer to.

NameSpace is easy to overlook. Init assigns it near the top, before a single variable is read, so a later failure would pair the new namespace with the old terms. I have Init keep it in a local, pass that to each PosTerm and return it, so that it is published together with the lists. BuildHierarchy likewise needs the root list it is filling, and so does FindSubNode, since the search for an existing root container must look among the new roots. If it kept looking at Nodes, it would find the old ontology's containers and hang new terms under them.

The message deserves attention in the same piece of work. Its comment says it is set only when InstanceLocation changes, so it never reports why a load failed, and after a location change it goes on saying "Reload needed" even once the load has succeeded. I set it to "Loaded" on success and to the failure reason otherwise. For the example above it begins with "Load failed in variable 'P2': " followed by the exception's own text. The prefix matters, since a format or missing key exception by itself does not say which variable to look at.

To know the variable, I record its TermId as each one starts and reset the record once the last has been read. A failure in the download, the resources or the hierarchy then carries the plain "Load failed: " prefix instead of blaming an innocent entry. The record also has to be reset when a read begins, or a download failure that follows an earlier parse failure would name the old variable. The exception is rethrown with a bare throw, so its type, text and stack trace are what callers get now.

The OnLoaded call stays outside the guarded part. By the time it is raised the contents are published and the state is Loaded, and a subscriber that throws has not made the load fail, so its exception should not be written into the message as a load failure. The state itself is still set only on success. I leave it alone on failure, because it describes the contents the handler holds, and those have not changed.

Tests should pin down a forced reload that fails on a variable, checking the terms, a node lookup, the namespace, the state and the TermId in the message. A second should cover a first load that fails and leaves everything empty, and a third a failure followed by a good document, which proves that the working dictionaries do not leak between attempts. One more should hold on to Terms across a successful reload and see the new contents, and check that the tree has no duplicated roots. The comments that describe the old order, in the file header and above _terms, have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a positioning ontology from an XML repository document and exposes its variable terms both
  * as a flat list and as a tree of group containers. Load fetches the document text for
- * InstanceLocation and clears every cache. Init then reads the shared resources (type sets, unit
+ * InstanceLocation and reads it into separate lists, which replace the published terms and nodes
+ * only once the whole document has been read. Init reads the shared resources (type sets, unit
  * sets, context descriptions) into dictionaries before parsing each Variable element into a
  * PosTerm whose contexts resolve against those dictionaries. BuildHierarchy files each term under
  * container nodes built from its group levels, and FindNode searches that tree by term id. The
@@ -32,8 +33,9 @@
         private const string xmlNs = "http://www.pelvilin-golm.mpg.de/2007/XEML/Environment";
 
         /// <summary>
-        /// Filled by Init in document order and read by BuildHierarchy; each term's Validation
-        /// event is forwarded through this handler.
+        /// The terms of the last successful load in document order; each term's Validation event is
+        /// forwarded through this handler. The list object is kept across loads, so a caller
+        /// holding on to Terms sees the contents of the latest one.
         /// </summary>
         List<IVariableOntologyTerm> _terms = new List<IVariableOntologyTerm>();
         public IEnumerable<IVariableOntologyTerm> Terms
@@ -105,7 +107,8 @@
         private string _instanceLocation;
 
         /// <summary>
-        /// In the code shown, this is set only when InstanceLocation changes.
+        /// "Reload needed" after InstanceLocation changes, "Loaded" after a successful load and the
+        /// reason after a failed one.
         /// </summary>
         string _ontologyLoadMessage;
         public string OntologyLoadMessage
@@ -149,30 +152,21 @@
             if (_ontologyLoadState == OntologyLoadState.ReloadNeeded || force)
             {
                 Debug.WriteLine("PositioningOntologyHandler. Begin ontology load:" + _instanceLocation);
-                // Every cache is emptied before parsing. The units and context dictionaries are
-                // filled with Add, which throws on a key already present, and BuildHierarchy
-                // appends root nodes, so a second load without clearing would fail or duplicate
-                // the tree.
-                _terms.Clear();
-                _globalUnits.Clear();
-                _globalTypes.Clear();
-                _contextCollection.Clear();
-                _nodes.Clear();
-
-                // The cache manager's text for the location is parsed from a string reader. With
-                // no resolver set, external references in the document are not fetched.
-                TextReader tr = new StringReader(OnlineCacheManager.Instance.DownloadContent(_instanceLocation));
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.XmlResolver = null;
-                xmldoc.Load(tr);
-
-                // Init must run before BuildHierarchy, because the hierarchy is built from the terms
-                // that Init fills.
-                Init(xmldoc.CreateNavigator());
-                BuildHierarchy();
-                // The state becomes Loaded only after both steps return; an exception while
-                // parsing leaves the state unchanged and OnLoaded is not raised.
+                try
+                {
+                    ReadOntology();
+                }
+                catch (Exception ex)
+                {
+                    // The terms, nodes, namespace and state are still those from before the call;
+                    // only the message tells of the failed attempt.
+                    _ontologyLoadMessage = DescribeLoadFailure(ex);
+                    throw;
+                }
+                // Reached only after a complete read. OnLoaded is raised outside the try block, so
+                // an exception from a subscriber is not reported as a failed load.
                 _ontologyLoadState = OntologyLoadState.Loaded;
+                _ontologyLoadMessage = "Loaded";
                 if (OnLoaded != null)
                     OnLoaded(this, EventArgs.Empty);
                 Debug.WriteLine("PositioningOntologyHandler. End ontology load:" + _instanceLocation);
@@ -180,23 +174,77 @@
         }
 
         /// <summary>
+        /// TermId of the Variable element Init is working on; null outside the variable section.
+        /// </summary>
+        private string _variableBeingRead;
+
+        /// <summary>
+        /// Reads the document into lists of its own and publishes them, together with the
+        /// namespace, only after every step has returned. An exception on the way leaves the
+        /// published contents untouched.
+        /// </summary>
+        private void ReadOntology()
+        {
+            // The dictionaries only serve the read in progress. Units and contexts are filled with
+            // Add, which throws on a key already present, so leftovers of an earlier load, complete
+            // or not, have to go first.
+            _variableBeingRead = null;
+            _globalUnits.Clear();
+            _globalTypes.Clear();
+            _contextCollection.Clear();
+
+            // The cache manager's text for the location is parsed from a string reader. With
+            // no resolver set, external references in the document are not fetched.
+            TextReader tr = new StringReader(OnlineCacheManager.Instance.DownloadContent(_instanceLocation));
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(tr);
+
+            // Init must run before BuildHierarchy, because the hierarchy is built from the terms
+            // that Init fills.
+            List<IVariableOntologyTerm> terms = new List<IVariableOntologyTerm>();
+            List<TermNode> rootNodes = new List<TermNode>();
+            string nameSpace = Init(xmldoc.CreateNavigator(), terms);
+            BuildHierarchy(terms, rootNodes);
+
+            // The published lists are refilled rather than replaced, because callers may hold on
+            // to them.
+            NameSpace = nameSpace;
+            _terms.Clear();
+            _terms.AddRange(terms);
+            _nodes.Clear();
+            _nodes.AddRange(rootNodes);
+        }
+
+        /// <summary>
+        /// Names the variable when the failure happened while one was being read, since the
+        /// exception text alone usually does not tell which entry is at fault.
+        /// </summary>
+        private string DescribeLoadFailure(Exception ex)
+        {
+            if (_variableBeingRead != null)
+                return "Load failed in variable '" + _variableBeingRead + "': " + ex.Message;
+            return "Load failed: " + ex.Message;
+        }
+
+        /// <summary>
         /// For each term, walks its GroupLevels from the top, reusing a container with the same
         /// label or creating one, then hangs the term under the last container as belongs_to.
-        /// Example: levels "Site","Plot" create root "Site" in _nodes with "Plot" under it as
+        /// Example: levels "Site","Plot" create root "Site" in rootNodes with "Plot" under it as
         /// subgroup_of; a later term with "Site","Row" reuses "Site" and adds "Row" beside "Plot".
         /// </summary>
-        private void BuildHierarchy()
-        {
-            foreach (PosTerm pt in this.Terms)
+        private void BuildHierarchy(List<IVariableOntologyTerm> terms, List<TermNode> rootNodes)
+        {
+            foreach (PosTerm pt in terms)
             {
                 TermNode tn = null;
                 for (int i = 0; i < pt.GroupLevels.Length; i++)
                 {
-                    TermNode newNode = FindSubNode(tn, pt.GroupLevels[i], "subgroup_of");
+                    TermNode newNode = FindSubNode(rootNodes, tn, pt.GroupLevels[i], "subgroup_of");
                     if (newNode == null)
                     {
                         newNode = TermNode.CreateContainerNode(pt.GroupLevels[i]);
-                        if (i == 0) this._nodes.Add(newNode);
+                        if (i == 0) rootNodes.Add(newNode);
                         else tn.AddSubNode(newNode, "subgroup_of");
                     }
                     tn = newNode;
@@ -211,11 +259,11 @@
         /// children linked with the given attribute, so a term node linked as belongs_to is never
         /// taken as a container of the same label. The first match wins; null when none.
         /// </summary>
-        private TermNode FindSubNode(TermNode tn, string label, string attribute)
+        private TermNode FindSubNode(List<TermNode> rootNodes, TermNode tn, string label, string attribute)
         {
             if (tn == null)
             {
-                foreach (TermNode childNode in Nodes)
+                foreach (TermNode childNode in rootNodes)
                 {
                     if (childNode.Label == label)
                         return childNode;
@@ -235,12 +283,13 @@
         /// <summary>
         /// Reads the Resources section before the Variable elements because each variable's
         /// contexts look up descriptions, types and units in the dictionaries that section fills.
-        /// </summary>
-        private void Init(XPathNavigator xpn)
+        /// Adds the variables to terms in document order and returns the document's namespace.
+        /// </summary>
+        private string Init(XPathNavigator xpn, List<IVariableOntologyTerm> terms)
         {
             xpn.MoveToRoot();
             xpn.MoveToChild("Repository", xmlNs);
-            NameSpace = xpn.GetAttribute("NameSpace", "");
+            string nameSpace = xpn.GetAttribute("NameSpace", "");
 
             // Each section gets its own clone because MoveToChild moves the navigator it is called
             // on, and xpn must stay on the Repository element for the Variable selection.
@@ -262,7 +311,8 @@
             while (termIt.MoveNext())
             {
                 string termId = termIt.Current.GetAttribute("TermId", "");
-                PosTerm p = new PosTerm(termId, NameSpace, _alias);
+                _variableBeingRead = termId;
+                PosTerm p = new PosTerm(termId, nameSpace, _alias);
                 p.Name = termIt.Current.GetAttribute("Name", "");
                 p.GroupPath = termIt.Current.GetAttribute("Group", "");
                 // XmlConvert.ToInt32 throws FormatException on a missing (empty) or non-numeric
@@ -307,12 +357,14 @@
 
                     p.ContextCollection.Add(tContext.Name, tContext);
                 }
-                _terms.Add(p);
+                terms.Add(p);
                 // Relays the term's validation messages to this handler's own Validation
                 // subscribers.
                 p.Validation += new EventHandler<ValidationMessage>(paramSpec_Validation);
             }
-
+            // A failure after this point does not belong to a single variable.
+            _variableBeingRead = null;
+            return nameSpace;
         }
 
         void paramSpec_Validation(object sender, ValidationMessage e)
